Exporting printers, profiles or materials should put every selected item in the output exactly once. Today, if the selection holds two temp copies with the same GUID and no saved copy, both are dropped silently and the item is missing from the export. Two saved entries with the same GUID are both kept, and a slot-extruder-material link that refers to both a P and a C extruder is written twice. We want one entry per GUID, the saved one if there is one and otherwise the first temp, and each link written once per export. Order should otherwise stay as it is.

The weak spot is FilterNonTempDuplicates. It groups the items by GUID, collects every GUID that occurs more than once, and then skips any item that is temp and whose GUID is in that collection. That works for the case it was written for, a temp copy next to its saved original. It goes wrong as soon as the duplicates are not one of each, because the test asks whether the GUID is repeated and never asks whether a saved copy is there to stand in for the temp one.

Take a selection of A(temp), A(temp). The GUID of A counts two, so it is in duplicateGuids, and both entries are temp, so both are skipped. The result is an empty list, and the export then runs on nothing with no sign that anything was lost. The comment in the method even records this as the outcome. For somebody exporting unsaved work that is the worst possible answer: the item exists, was selected, and is not in the output.

The opposite case is milder but comes from the same test. With A(saved), A(saved), the GUID is again a duplicate, but neither entry is temp, so both pass. The printer branch hands that list to ExportPrinterGraph, which loops over the printers, so the children of A are probably read and written twice along with the parent. The filter is neither a guarantee of completeness nor of uniqueness, although the export needs both.

There is a third source of repetition inside ExportPrinterGraph. The links for a printer are gathered by two separate AddRange calls, one matching on ExtruderPGuid and one on ExtruderCGuid. Nothing excludes a link that satisfies both conditions. If link L has its ExtruderPGuid pointing at an exported P extruder and its ExtruderCGuid pointing at an exported C extruder, semToExport ends up as L, L. With a P on one printer and a C on another, L is added once for each printer, since semStore is filtered afresh on every pass.

I want one rule for the parents: one entry per GUID, the saved copy if the selection has one, otherwise the first temp entry. To decide that, I first collect the GUIDs of all saved items in savedGuids. While walking the list, a temp item is skipped only if its GUID is in that set. Whatever remains is admitted the first time its GUID is seen, which takenGuids tracks through the return value of Add.

Under the new lines A(temp), A(temp) gives the first A(temp) instead of nothing, and A(saved), A(saved) gives the first A(saved) instead of both. The case that already works, A(temp), A(saved), B(temp), still gives A(saved), B(temp): the first entry is skipped because a saved A exists, and the other two are each the first of their GUID. A list without repeated GUIDs comes through whole.

I consider grouping by GUID and picking one element per group, which is shorter. The trouble is order: a group appears where its first member stood, so A(temp), B(saved), A(saved) would yield A before B, while today the saved A follows B. Walking the original list keeps every survivor at its own position. I also avoid comparing references, because the same object may be in the selection twice, and then a reference check would let it through twice.

Choosing the first temp entry is a decision, not a discovery. Nothing in the filter tells two temp items with one GUID apart, and elsewhere GUID together with IsTemp is what extruders are matched on, so both entries probably refer to the same stored record. Keeping the first is predictable and easy to test. Refusing the export would turn a quiet loss into a hard stop, which is more than the situation calls for.

For links I keep a working list of those not yet written, copied from the store with ToList before the loop. A small helper, TakeLinks, finds the links that match a condition, removes them from that list and returns them. The P condition runs first and the C condition then sees only what is left. L therefore comes out once, in the P part, and since the list is shared by all printers it cannot come back for a later printer either. ToList gives a separate list, so removing from it does not touch the list the store hands out.

The alternative is to call Distinct on semToExport, or to remember written GUIDs in a set. Distinct depends on how SlotExtruderMaterialSetting defines equality and only helps within one printer. A set of GUIDs assumes every link carries a proper identity of its own, which is probably true but would have to be checked. Taking entries out of a list needs neither assumption, and FindAll keeps the relative order, so P links still precede C links and each part stays in store order.

The match conditions themselves stay word for word. A link still has to agree with an exported extruder on both GUID and IsTemp. I deliberately do not introduce a rule that the P reference always wins, because a link whose P extruder is not part of the export but whose C extruder is gets written today, and it should go on being written. When it could be claimed by two printers, the first printer in the list gets it.

The signature of FilterNonTempDuplicates stays, including the path argument that its body does not use. StoreManager is a partial class, so a private method can be called from its other parts, and there is no gain here worth touching them for. The name still describes the main case, and the summary can state the full rule. The Export overload also keeps its shape, so callers see a difference only in what is written when a selection or a link has duplicates.

Several comments become false or too narrow and have to follow: the header, which says temp copies sharing a GUID with another item are dropped, the remark at the printer branch, and the example inside the filter. The summary on Export should also say that child types are not filtered there, so whoever passes them is responsible for passing each once. That is exactly the trap the two AddRange calls fall into.

Tests should pin the filter through an export: two temps with one GUID give one entry, two saved ones give one, and temp plus saved gives the saved one at its own position. For links, a printer with one P and one C extruder is the right fixture, and the existing store tests already add both kinds to a printer. A link pointing at both should be written once, a link pointing only at the C extruder should still appear, and a link shared across two exported printers should be written with the first. It is also worth asserting that the link store has the same number of records after the export.

@@ -1,9 +1,11 @@
 /*
  * Exports settings together with their child records, and provides lookups that link printers,
- * extruders, materials, profiles and sessions. Printer and profile exports first drop temp copies
- * that share a GUID with another item, then write the parent and, for each parent, its child
- * settings (extruders, slots, slot-extruder-material links, or profile-material links) to the same
- * path. The lookups read the factory's setting stores and mostly match records on both GUID and
+ * extruders, materials, profiles and sessions. Printer, profile and material exports first reduce
+ * the selection to one entry per GUID: the saved copy if there is one, otherwise the first temp
+ * copy. Printer and profile exports then write the parents and, for each parent, its child settings
+ * (extruders, slots, slot-extruder-material links, or profile-material links) to the same path. A
+ * slot-extruder-material link is written once per export, even if it points at two extruders.
+ * The lookups read the factory's setting stores and mostly match records on both GUID and
  * IsTemp, so a temp copy and a saved copy of one item are kept apart.
  */
 using Aura.Util.Extensions;
@@ -28,16 +30,18 @@
     }
 
     /// <summary>
-    /// Dispatches on the runtime type argument. Child types such as extruders, slots and link
+    /// Dispatches on the runtime type argument. Printers, profiles and materials are reduced to one
+    /// entry per GUID before anything is written. Child types such as extruders, slots and link
     /// records reach the final helper call unfiltered, so the graph exports below do not recurse
-    /// further.
+    /// further, and whoever passes child records has to pass each of them only once.
     /// </summary>
     protected virtual void Export<TModel>(IList<TModel> items, string path) where TModel : class, IBaseSettings
     {
       if (typeof(TModel) == typeof(PrinterSettings)) //PrinterSettings multiple export
       {
-        // Printers are de-duplicated before the graph export, so a removed temp copy also takes
-        // none of its children with it.
+        // Printers are reduced to one entry per GUID before the graph export, so a dropped entry
+        // brings none of its own children along, and the children of the kept entry are not
+        // written a second time.
         var printers = this.FilterNonTempDuplicates(items, path);
         ExportPrinterGraph(printers, path);
         return;
@@ -67,8 +71,10 @@
     {
       _factory.ExportImportHelper.Export(items, path);
 
-      // All links are read once, outside the loop, and then filtered for each printer.
-      var semStore = _factory.GetSettingStore<SlotExtruderMaterialSetting>().ReadAll();
+      // All links are read once, outside the loop, into a list of our own. Each printer takes its
+      // links out of that list, so a link that was written for one printer is no longer there for
+      // the next one. The store itself is not changed.
+      var semUnwritten = _factory.GetSettingStore<SlotExtruderMaterialSetting>().ReadAll().ToList();
 
       foreach (var printer in items.Cast<PrinterSettings>())
       {
@@ -83,11 +89,27 @@
         var semToExport = new List<SlotExtruderMaterialSetting>();
         // A link is kept only if its extruder GUID and IsTemp flag both match an extruder exported
         // for this printer, so links of another printer's temp copy are left out.
-        semToExport.AddRange(semStore.Where(x => x.ExtruderPGuid.HasValue && extPToExport.Any(y => y.GUID == x.ExtruderPGuid && y.IsTemp == x.IsTemp)));
-        semToExport.AddRange(semStore.Where(x => x.ExtruderCGuid.HasValue && extCToExport.Any(y => y.GUID == x.ExtruderCGuid && y.IsTemp == x.IsTemp)));
+        // A link that matches both a P and a C extruder is taken by the first call, and the second
+        // call does not find it any more.
+        semToExport.AddRange(TakeLinks(semUnwritten,
+          x => x.ExtruderPGuid.HasValue && extPToExport.Any(y => y.GUID == x.ExtruderPGuid && y.IsTemp == x.IsTemp)));
+        semToExport.AddRange(TakeLinks(semUnwritten,
+          x => x.ExtruderCGuid.HasValue && extCToExport.Any(y => y.GUID == x.ExtruderCGuid && y.IsTemp == x.IsTemp)));
 
         Export(semToExport, path);
       }
+    }
+
+    /// <summary>
+    /// Removes the matching links from the list of unwritten links and returns them in their
+    /// original order.
+    /// </summary>
+    private static List<SlotExtruderMaterialSetting> TakeLinks(List<SlotExtruderMaterialSetting> unwritten,
+      Predicate<SlotExtruderMaterialSetting> match)
+    {
+      var taken = unwritten.FindAll(match);
+      unwritten.RemoveAll(match);
+      return taken;
     }
 
     /// <summary>
@@ -108,20 +130,28 @@
     }
 
     /// <summary>
-    /// Get list of items without temp items that share their guid with another item
+    /// Get list of items with exactly one entry for each guid. A saved item is preferred to temp
+    /// items with the same guid; among equals the first one in the list is kept. The kept items stay
+    /// in the order of the source list.
     /// </summary>
     private IList<T> FilterNonTempDuplicates<T>(IList<T> items, string path) where T : class, IBaseSettings
     {
-      // Example: A(temp), A(saved), B(temp) gives duplicate GUIDs {A}, and the result is A(saved),
-      // B(temp). If two temp items share a GUID and no saved item has it, both are dropped.
-      var filtered = items;
-      var duplicateGuids = filtered.GroupBy(x => x.GUID).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+      // Examples:
+      //   A(temp), A(saved), B(temp) gives A(saved), B(temp)
+      //   A(temp), A(temp) gives the first A(temp), as no saved item can stand in for it
+      //   A(saved), A(saved) gives the first A(saved)
+      var savedGuids = new HashSet<Guid>(items.Where(x => !x.IsTemp).Select(x => x.GUID));
+      var takenGuids = new HashSet<Guid>();
 
       var filteredList = new List<T>();
       foreach (var setting in items)
       {
-        if (duplicateGuids.Contains(setting.GUID) && setting.IsTemp)
-          continue; // It is added temp item 
+        if (setting.IsTemp && savedGuids.Contains(setting.GUID))
+          continue; // The saved item is exported instead of this temp item
+
+        if (!takenGuids.Add(setting.GUID))
+          continue; // An earlier item with this guid is already in the result
+
         filteredList.Add(setting);
       }
 
